The only way to find out whether a business trip request still lacks a required reason code or alternative worker is to run the validation, and that posts an error message to the user. Code that just wants to know, for instance to mark a field as required or flag an incomplete draft, cannot ask without showing an error. Please make it possible to ask either question on a request record and get a plain yes or no, with no message. The existing checks must keep their results and messages, and should apply the same rules as the new questions.

The two checks each do two jobs at once. One looks up the business trip type through `SDSBusinessTripType.find(BusinessTripTypeId)`, tests whether the type demands a reason code, tests whether `ReasonCode` is empty, and in that case calls `Global.checkFailed` with the label `@SDS4015`. The other does the same with the type's `AlternativeWorkers` setting, the request's `AlternativeWorker` reference and the label `@SDS4314`. The rule and the message sit in the same nested conditions, so nobody can get the answer without the side effect.

That is right for validation, and I know that both checks are used that way: record validation chains them, and the workflow submit step calls the alternative-worker check before going on. It is wrong for anything that only wants to look. A caller that avoids the message today has to repeat the lookup of the trip type and the emptiness test itself, and that copy can drift from the rule the validation applies.

I add two public instance methods, `isReasonCodeMissing` and `isAlternativeWorkerMissing`. Each returns true when the type requires the value and the record does not have it, and neither calls `Global.checkFailed`. The existing bodies then ask these methods and post the message only on a true answer. The rule therefore lives in one place per question, and the checks keep deciding when the user hears about it.

The other shape I consider is a flag on the existing checks that turns the message off. I prefer not to do that. Those entry points can be routed to registered extensions, and an extension that knows nothing of the flag could still post messages of its own, so the promise of silence would be weak. A separate question with a clear name also reads better at the call site than a boolean argument, and the signatures that callers use today stay as they are.

This has a consequence worth stating: the new questions report the built-in rule only. A post handler may replace the outcome of a check, as the code after `@return = isValid` allows, and the new methods do not consult it. So a request can be reported as missing a reason code and still pass validation in an installation that overrides it. The opening comment of the class says that every public entry point is wrapped for extensions and event handlers, which would no longer be true, so I name the two exceptions there.

Take a request whose trip type has `ReasonCode` set to `NoYes.Yes` while its own `ReasonCode` is empty. Under the present lines the body posts `@SDS4015` and `isValid` becomes false. Under the new lines `isReasonCodeMissing` gives true, the body posts the same label and `isValid` again becomes false; asked directly, the method gives true and posts nothing. For a type that requires alternative workers, an `AlternativeWorker` of 0 gives true, and a reference such as 5637144576 gives false, so `isValid` stays true as it does now.

When the type does not require the value, the first half of each condition is false and the answer is false whatever the record holds, which matches the outer condition of today. If the trip type id matches no row, the lookup probably hands back an empty record, which would also mean not required; the same lookup serves both old and new code, so that case does not shift. In each check the lookup still happens once, only slightly later in the reason-code body, after the grade is truncated and not before. The two do not depend on each other.

A test should cover, for each question, the combinations of required or not required and filled or empty, and confirm that only required and empty gives true. It should also confirm that asking leaves the message log untouched, while the matching check on the same record still returns false and posts its label once. That pins both the silence of the new methods and the unchanged behaviour of the old ones.

@@ -1,7 +1,8 @@
 /*
  * Computes a daily per diem amount for a business trip and provides reason-code,
  * alternative-worker and attachment checks on SDSBusinessTripRequest records. Each public entry
- * point is wrapped so that registered extensions and event handlers can take part. The instance
+ * point is wrapped so that registered extensions and event handlers can take part, except for
+ * isReasonCodeMissing and isAlternativeWorkerMissing, which only report the built-in rule. The instance
  * checks follow a two-step pattern: when SDSBusinessTripRequestCoCHelper's handler list for a
  * method is non-empty, the public method routes through that helper and keeps a per-method call
  * stack obtained from jwr and released through jws; otherwise it calls a body method (jva, jvb,
@@ -325,20 +326,16 @@
                     }
                 }
                 string grade = SDSBenefitsInfo.getGrade(Worker, SDSBenefitsInfo.find(Worker));
-                SDSBusinessTripType businessTripType = SDSBusinessTripType.find(BusinessTripTypeId);
                 grade = EdtHelper.GetEdtStringTruncated(grade, "SDSGrade");
                 bool isValid = true;
 
                 // When the trip type does not require a reason code, the request passes whatever
                 // ReasonCode holds.
-                if (businessTripType.ReasonCode == NoYes.Yes)
-                {
-                    if (!TrueFalseHelper.TrueFalse(ReasonCode))
-                    {
-                        // Global.checkFailed posts the label's message and returns false, so
-                        // isValid becomes false.
-                        isValid = isValid && Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4015"));
-                    }
+                if (isReasonCodeMissing())
+                {
+                    // Global.checkFailed posts the label's message and returns false, so
+                    // isValid becomes false.
+                    isValid = isValid && Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4015"));
                 }
 
                 @return = isValid;
@@ -364,6 +361,16 @@
         }
 
         /// <summary>
+        /// Tells, without posting a message, whether the business trip type requires a reason code
+        /// and ReasonCode on this record is empty.
+        /// </summary>
+        public bool isReasonCodeMissing()
+        {
+            return SDSBusinessTripType.find(BusinessTripTypeId).ReasonCode == NoYes.Yes &&
+                !TrueFalseHelper.TrueFalse(ReasonCode);
+        }
+
+        /// <summary>
         /// Public entry point for the alternative-worker check, routed through
         /// checkAlternativeWorkerList extensions when any exist, otherwise to jvb. It uses the same
         /// call-stack handling as checkReasonCode.
@@ -410,16 +417,11 @@
                         jpw(_parm);
                     }
                 }
-                SDSBusinessTripType businessTripType = SDSBusinessTripType.find(BusinessTripTypeId);
                 bool isValid = true;
 
-                if (businessTripType.AlternativeWorkers == NoYes.Yes)
-                {
-                    // A zero reference means no alternative worker has been chosen on the request.
-                    if (AlternativeWorker == 0)
-                    {
-                        isValid = isValid && Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4314"));
-                    }
+                if (isAlternativeWorkerMissing())
+                {
+                    isValid = isValid && Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4314"));
                 }
 
                 @return = isValid;
@@ -440,6 +442,17 @@
                 }
             }
             return @return;
+        }
+
+        /// <summary>
+        /// Tells, without posting a message, whether the business trip type requires alternative
+        /// workers and none is set on this record.
+        /// </summary>
+        public bool isAlternativeWorkerMissing()
+        {
+            // A zero reference means no alternative worker has been chosen on the request.
+            return SDSBusinessTripType.find(BusinessTripTypeId).AlternativeWorkers == NoYes.Yes &&
+                AlternativeWorker == 0;
         }
 
         /// <summary>
